After an action that came over the wire is linked with the local match, the caller has no way to learn whether everything was resolved. A card found nowhere comes back as the very reference that was passed in, and missing actions, sub-actions, army leaders, fiefs, players and decks quietly become null. Let whoever holds the linker see afterwards which references it could not resolve, in order, and pick them out by kind. The record should concern only the linker's current match. What each lookup returns must stay exactly as it is, and battle and joust cards, which are never looked up, must not count as unresolved.

The linker turns references that carry a GUID into the live objects of a match, and today a failed lookup leaves almost no trace. The last statement of FindCard returns referenceCard, the same object the caller handed over. The end of FindArmyLeader, FindFief, FindPlayer and FindPlayerDeck is a bare return null. FindSubAction takes its else branch and returns null as well. Nothing in the linker remembers that any of this happened.

The card case is the awkward one. A hit and a miss both give a non-null ICard, so a caller can only tell them apart by comparing object identity before and after. That is worse for a list, since the remark that follows FindCard says that unresolved entries stay as their reference cards. A detached copy then sits among live cards and looks just like them.

For the other kinds the null is at least visible, but not to the code that could act on it. Actions assign the result straight to their own fields: EndTurnAction sets its SourceDeck from FindPlayerDeck, and CoronatePrinceAction sets its TargetFief from FindFief. The online controller, which starts the linking, gets nothing back that says a field has just lost its value. The failure probably shows up later, when the action is executed, far from its cause.

The linker is the one object that sees every lookup of a linking pass, so the record belongs there. I keep a private list of objects and add the original reference to it at each point where a lookup ends without a result. UnresolvedReferences exposes that list, HasUnresolvedReferences answers the plain yes or no question, and UnresolvedOfType picks out one kind.

I considered making FindCard return null on a miss, as the other finders do. That would make the failure visible at the call site, but it changes what callers get today. InstallLordAction stores the result of FindCard in TriggerCard, and a null there could break code that now works with the detached reference. Throwing an exception is out for the same reason: some misses may be harmless, and only the caller can judge that.

The list holds plain objects because the references have no common type that I can rely on here. Separate lists for cards, players, fiefs and the rest would be typed, but they would lose the order between kinds and make the simple question a check of many lists. UnresolvedOfType gives the typed access back where it is wanted. Asking it for IOrtusAction probably yields unresolved sub-actions too, since FindSubAction casts between the two interfaces.

Take a card whose GUID belongs to none of the containers FindCard scans. Under the present lines the call reaches the end and returns the reference, and the linker is in the same state as before. Under the new lines the call returns the same reference, but UnresolvedReferences then has one entry, which is that very object, and HasUnresolvedReferences is true. A card that is found returns earlier and adds nothing.

Now take a linker asked for a fief that no player has, and after that for a player that is not in the match. Today both calls give null and that is all. With the change both still give null, and the list holds the fief reference first and the player reference second. UnresolvedOfType with IFief gives a list with just the first, and with ICard it gives an empty list, assuming that neither object also implements the other interface.

FindSubAction has two ways to fail. The test action is ISubAction is false for null and also for an action of another type, so both end in the else branch. I record the reference in both cases, because in both the caller ends up without a sub-action. FindAction needs a local variable, since it now passes the match's answer straight through. It probably gets null for an unknown identifier, and that is what I test for before I return the same value.

Some things must not be recorded. A null input is no reference at all, so it leaves no entry. Battle and joust cards come back from FindCard without a lookup, and listing them would report a failure that never took place. The narrower finders for army cards, leader cards, viking army cards and fief cards are steps of FindCard, which goes on to other containers after them. If they recorded their misses, a card found later in a hand would be listed as unresolved. The comment on UnresolvedReferences says all this.

An entry means that this linker did not find the object, not that the match surely lacks it. FindPlayerDeck, for one, compares only the decks of Match.Players, so a deck held elsewhere would be recorded. That is still the right report, because the caller does receive null in that case. I do not widen any search here, as that would alter results.

Match has a public setter, so a linker can be pointed at another match. Entries from the former match would then be misleading, and I turn the automatic property into one with a backing field whose setter also clears the list. The constructor assigns through the property, which is safe because the list is created by a field initializer before the constructor body runs. Reading Match works as before, which OrtusAction needs when it copies linker.Match.

I add one entry per failed lookup and do not merge repeats. Two deserialized copies of the same missing card are two objects, each of which may sit in a different field, and a caller may want to know about both. The exposed list is a read-only view, so outside code cannot tamper with the record, but it does follow later lookups and empties when the match is replaced. Whoever needs a lasting snapshot can use UnresolvedOfType, which builds a new list on each call.

A test should pin down that a missing card comes back as the same instance and is listed, that a card found only in a hand leaves the list empty, and that a battle card leaves no entry. It should also cover one miss for each other kind, the wrong-type sub-action, the order across kinds, and the clearing when Match is assigned. Existing callers compile as they stand. The online controller creates its linker inside the call to LinkWithMatch, so it has to keep it in a variable before it can ask; that is a separate step.

@@ -15,7 +15,64 @@
 			Match = match;
 		}
 	
-		public IMatch Match { get; set; }
+		private readonly List<object> unresolvedReferences = new List<object>();
+		private IMatch match;
+
+		/// <summary>
+		/// The match that references are resolved against. Assigning it also empties
+		/// UnresolvedReferences, whose entries describe lookups in the previous match.
+		/// </summary>
+		public IMatch Match {
+			get {
+				return match;
+			}
+			set {
+				match = value;
+				unresolvedReferences.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The references that could not be resolved in the current match, in the order of the
+		/// failed lookups. Each failed lookup adds one entry, the reference exactly as it was
+		/// passed in, so a reference sought twice is listed twice. The result is a read-only view
+		/// that follows later lookups.
+		///
+		/// Null inputs are not recorded, nor are battle and joust cards, which FindCard returns
+		/// without a lookup. Misses in FindArmyCard, FindArmyLeaderCard, FindVikingArmyCard and
+		/// FindFiefCard are not recorded either, because FindCard goes on to other containers
+		/// after them.
+		/// </summary>
+		public IList<object> UnresolvedReferences {
+			get {
+				return unresolvedReferences.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True once at least one lookup in the current match has failed.
+		/// </summary>
+		public bool HasUnresolvedReferences {
+			get {
+				return unresolvedReferences.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Picks the unresolved references of one kind, such as ICard or IPlayer, in the order of
+		/// the failed lookups. The returned list is new and does not follow later lookups.
+		/// </summary>
+		public List<T> UnresolvedOfType<T>() {
+			List<T> references = new List<T>();
+
+			foreach(object reference in unresolvedReferences) {
+				if(reference is T) {
+					references.Add((T) reference);
+				}
+			}
+
+			return references;
+		}
 		
 		/// <summary>
 		/// Actions are looked up through the match by GUID; a null input yields null.
@@ -25,7 +82,12 @@
 				return null;
 			}
 
-			return Match.ActionWithIdentifier(action.GUID);
+			IOrtusAction matchAction = Match.ActionWithIdentifier(action.GUID);
+			if(matchAction == null) {
+				unresolvedReferences.Add(action);
+			}
+
+			return matchAction;
 		}
 
 		/// <summary>
@@ -48,6 +110,8 @@
 			if(action is ISubAction) {
 				return (ISubAction) action;
 			} else {
+				// A missing action and one of the wrong type both count as unresolved.
+				unresolvedReferences.Add(subAction);
 				return null;
 			}
 		}
@@ -183,6 +247,8 @@
 				}
 			}
 
+			// The caller gets its own reference back, so this entry is the only sign of the miss.
+			unresolvedReferences.Add(referenceCard);
 			return referenceCard;
 		}
 
@@ -232,6 +298,7 @@
 				}
 			}
 
+			unresolvedReferences.Add(referenceLeader);
 			return null;
 		}
 
@@ -293,6 +360,7 @@
 				}
 			}
 
+			unresolvedReferences.Add(referenceFief);
 			return null;
 		}
 
@@ -349,6 +417,7 @@
 				}
 			}
 			
+			unresolvedReferences.Add(referencePlayer);
 			return null;
 		}
 
@@ -378,6 +447,7 @@
 				}
 			}
 
+			unresolvedReferences.Add(referenceDeck);
 			return null;
 		}
 	}
